Ranking replies can land on the wrong board. If a screen asks for the same ranking twice in quick succession, the answer to the first request fills the board started by the second, so it looks loaded too early and is then written again. If the holder is initialized while a request is under way, the late answer fills the fresh board with results asked for earlier. Each answer should fill only the board its own request started, even if that board has since been replaced; the current board should stay unloaded until its own answer arrives. This applies to all four rankings.

The four request methods all have the same shape: put a new RankingData object in the field, then call Send with the packet type. The four Receive methods are equally uniform: they call SetData on whatever object the field holds at that moment. Nothing connects the object created by a request to the reply that answers it. The comment above GetArenaFromServer says so openly, stating that a reply always fills the board that is current when it arrives. That is harmless as long as there is never more than one request of a kind under way and nothing swaps the field in between.

Both of those conditions can fail. GetArenaFromServer does not check for an earlier request, so two calls in a row send two requests. Reset swaps all four fields too, and GameManager calls both Initialize and Kill on this holder. Initialize goes straight to Reset while the packet handler stays registered, so a reply already on its way still reaches a Receive method and finds a different object there.

Take the arena ranking with two quick calls. The first creates board A, the second creates board B, and the field now holds B. Under the present lines the first reply runs SetData on B, and the second reply runs SetData on B again. B counts as loaded with the older answer, and A is never filled. Under the new lines the first reply goes to A and the second to B, so B is loaded exactly once, by the request that created it.

Now take the guild ranking with a reset in the middle. GetGuildFromServer creates G1, then Initialize makes Reset put G2 in the field, then the reply arrives. Today G2 receives the data, although nobody has asked for anything since the reset. With the change, the reply goes to G1, which only a caller that kept it can still see, and G2 stays as Reset left it until GetGuildFromServer is called again. A screen that profited from the stray reply would now have to make its own request, which is the right outcome for a board that was deliberately emptied.

The fix needs some memory of which boards are still owed a reply. The Receive methods use only MessageData and StateCode, and neither is used here as a request identifier. Adding an identifier to the payload would change what the server gets, and Send deliberately passes an empty dictionary. So I match by order: one queue per ranking kind, where a request adds its board at the end and a reply takes the oldest one from the front.

One queue per kind is enough, and better than a single shared one. PacketDispatch already separates the replies by packet number, so an arena reply can never be confused with a guild reply, and the kinds may overtake each other freely. Separate queues also keep the element types exact, since the guild board is a RankingData of GuildRanking and the other three hold OtherPlayerRanking.

A simpler idea is to refuse a second request while one is outstanding. That would change what a repeated call does, since today it always starts a fresh board and sends, and it would not help with Initialize at all. Another is a counter that drops every reply but the last. It needs the same ordering assumption as the queue, yet it leaves the earlier board empty for any caller still holding it. Filling the board that belongs to the reply costs no more and serves both holders.

The queue relies on replies of one kind arriving in request order, and on each request getting one reply. The comment above ReceiveArena supports the second part, because it says that every reply marks its board as loaded so that a failed request does not leave the screen waiting; failures therefore probably come through these handlers as well. It still has to be checked that the network layer reports timeouts and dropped connections this way, because a reply that never comes would leave its board at the front of the queue and shift later matches by one.

The opposite case, a reply with no board waiting, needs a decision too. The packet constants are public, so some other code may send one of these requests itself. Today such a reply fills the current board, and I keep that: when the queue is empty, the helper returns the board in the field. This also means that a surplus reply cannot cost the current board its data, since the last one to arrive with nothing waiting still ends up there.

Kill differs from Initialize in one important respect. It unregisters the packet handler, so replies to open requests no longer reach this object, and boards left waiting would only falsify later matching and keep dead objects alive. Kill therefore empties the four queues right after unregistering. Reset must not do it, because Initialize uses Reset and depends on the old boards staying in line to absorb their late replies. I put that on Reset as a comment, since clearing the queues there would look like a natural tidy-up and would bring the second fault back.

Within a request method the order matters as well. The board joins the queue before Send runs, not after it. Should the network layer ever answer at once, for instance with an immediate failure, the reply then finds its board waiting. If the board were added afterwards, such a reply would take the empty-queue path and leave an entry behind that the next reply of that kind would wrongly take.

The helper that picks the board is generic over the whole board type instead of over the ranking entry type. That way it does not repeat any constraint RankingData may place on its type parameter, and the one method serves all four handlers. The SetData arguments and the SUCCESS result stay as they are, so a failed state code is still judged in the same place, only on the right board. The comments that promise the old rule, at the top and above GetArenaFromServer, have to be rewritten to match.

A test should hold on to the boards from two consecutive GetArenaFromServer calls, deliver two different replies and check that each board has its own data, and in particular that the second is still not loaded after the first reply. A second test should request, call Initialize, deliver the reply and check that the getter's board is untouched, then request again and see that board filled. A third should deliver a reply with no request open and find it in the current board. Since the wiring is written out per kind, each of the four rankings deserves the first test, to catch a queue paired with the wrong field.

@@ -1,9 +1,10 @@
 /*
  * Keeps the latest arena, total power, guild and rookie power boards as RankingData objects that
  * screens read through the getters. The handler registered in the constructor routes each reply by
- * its PacketDispatch number to the matching Receive method, which fills whichever board object the
- * field holds when the reply arrives. A request replaces the field with a new object, so a caller
- * holding a board from before the request keeps that old object and should call the getter again.
+ * its PacketDispatch number to the matching Receive method, which fills the board object that the
+ * answered request started, even if the field holds a newer one by then. A request replaces the
+ * field with a new object, so a caller holding a board from before the request keeps that old
+ * object and should call the getter again.
  * Reset runs on construction, Initialize and Kill, so the getters never return null.
  */
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 		private RankingData<GuildRanking> guild;
 		private RankingData<OtherPlayerRanking> rookiePower;
 
+		// Boards whose request has not been answered yet, oldest first. The last one is not always
+		// the board in the field: Reset replaces the fields but leaves these alone.
+		private readonly Queue<RankingData<OtherPlayerRanking>> arenaAwaiting =
+			new Queue<RankingData<OtherPlayerRanking>>();
+		private readonly Queue<RankingData<OtherPlayerRanking>> totalPowerAwaiting =
+			new Queue<RankingData<OtherPlayerRanking>>();
+		private readonly Queue<RankingData<GuildRanking>> guildAwaiting =
+			new Queue<RankingData<GuildRanking>>();
+		private readonly Queue<RankingData<OtherPlayerRanking>> rookiePowerAwaiting =
+			new Queue<RankingData<OtherPlayerRanking>>();
+
 		public RankingHolder()
 		{
 			// Stored in a field because Kill must unregister the same handler object that was
@@ -51,9 +63,18 @@
 		public void Kill()
 		{
 			Network.Instance.UnregisterPacketHandler(this.packetDispatchHandler);
+			// No reply reaches this object any more, so no board is waiting for one.
+			this.arenaAwaiting.Clear();
+			this.totalPowerAwaiting.Clear();
+			this.guildAwaiting.Clear();
+			this.rookiePowerAwaiting.Clear();
 			this.Reset();
 		}
 
+		/// <summary>
+		/// Puts an empty board in every field. The waiting boards stay queued on purpose: a reply
+		/// to a request from before the reset must go to its old board, not to the new one.
+		/// </summary>
 		private void Reset()
 		{
 			this.arena = new RankingData<OtherPlayerRanking>();
@@ -68,30 +89,35 @@
 		public RankingData<OtherPlayerRanking> GetRookiePower() { return this.rookiePower; }
 
 		/// <summary>
-		/// There is one board object per kind, and a reply always fills the one current when it
-		/// arrives.
+		/// There is one current board object per kind. Each request starts a new one, and the reply
+		/// fills the board of its own request, which may no longer be the current one.
 		/// </summary>
 		public void GetArenaFromServer()
 		{
 			this.arena = new RankingData<OtherPlayerRanking>();
+			// Queued before sending, so that even an immediate reply finds its board.
+			this.arenaAwaiting.Enqueue(this.arena);
 			this.Send(PACKET_ARENA);
 		}
 
 		public void GetTotalPowerFromServer()
 		{
 			this.totalPower = new RankingData<OtherPlayerRanking>();
+			this.totalPowerAwaiting.Enqueue(this.totalPower);
 			this.Send(PACKET_TOTAL_POWER);
 		}
 
 		public void GetGuildFromServer()
 		{
 			this.guild = new RankingData<GuildRanking>();
+			this.guildAwaiting.Enqueue(this.guild);
 			this.Send(PACKET_GUILD);
 		}
 
 		public void GetRookiePowerFromServer()
 		{
 			this.rookiePower = new RankingData<OtherPlayerRanking>();
+			this.rookiePowerAwaiting.Enqueue(this.rookiePower);
 			this.Send(PACKET_ROOKIE_POWER);
 		}
 
@@ -101,12 +127,26 @@
 			Network.Instance.GameServer.Send2(PacketMessage.Create(_packetType, new Dictionary<string, object>(), 30));
 		}
 
+		/// <summary>
+		/// Picks the board that a reply belongs to and takes it out of the queue. Replies of one
+		/// kind are matched to their requests by order, so it is the board that has waited longest.
+		/// A reply that no board is waiting for goes to the current board.
+		/// </summary>
+		private static TBoard TakeAwaiting<TBoard>(Queue<TBoard> _awaiting, TBoard _current)
+		{
+			if (_awaiting.Count == 0)
+			{
+				return _current;
+			}
+			return _awaiting.Dequeue();
+		}
+
 		// Every reply marks its board as loaded (RankingData.SetData), so a failed request does
 		// not leave the ranking screen waiting.
 		[PacketDispatch(PACKET_ARENA)]
 		public PacketResult ReceiveArena(IMessage _msg)
 		{
-			this.arena.SetData(_msg.MessageData, _msg.StateCode);
+			TakeAwaiting(this.arenaAwaiting, this.arena).SetData(_msg.MessageData, _msg.StateCode);
 			// SUCCESS is returned whatever the StateCode, which SetData receives to judge the
 			// reply itself.
 			return PacketResult.SUCCESS;
@@ -115,21 +155,21 @@
 		[PacketDispatch(PACKET_TOTAL_POWER)]
 		public PacketResult ReceiveTotalPower(IMessage _msg)
 		{
-			this.totalPower.SetData(_msg.MessageData, _msg.StateCode);
+			TakeAwaiting(this.totalPowerAwaiting, this.totalPower).SetData(_msg.MessageData, _msg.StateCode);
 			return PacketResult.SUCCESS;
 		}
 
 		[PacketDispatch(PACKET_GUILD)]
 		public PacketResult ReceiveGuild(IMessage _msg)
 		{
-			this.guild.SetData(_msg.MessageData, _msg.StateCode);
+			TakeAwaiting(this.guildAwaiting, this.guild).SetData(_msg.MessageData, _msg.StateCode);
 			return PacketResult.SUCCESS;
 		}
 
 		[PacketDispatch(PACKET_ROOKIE_POWER)]
 		public PacketResult ReceiveRookiePower(IMessage _msg)
 		{
-			this.rookiePower.SetData(_msg.MessageData, _msg.StateCode);
+			TakeAwaiting(this.rookiePowerAwaiting, this.rookiePower).SetData(_msg.MessageData, _msg.StateCode);
 			return PacketResult.SUCCESS;
 		}
 	}
